The parameter front library only lets callers send GET, POST and DELETE with its error handling. Anything that needs to replace or partly update a parameter on the controller has to call HttpClient directly. It then gets none of the usual behaviour: a refused connection surfaces as a raw HttpRequestException, and an error status comes back as an ordinary response instead of a ParametrableFrontException. PUT and PATCH requests should get exactly the same treatment as the existing verbs, callable as HandledPut and HandledPatch with a URI and string content, so update code can rely on one failure contract.

The class exposes three extension methods on HttpClient: HandledGet, HandledPost and HandledDelete. Each repeats the same sequence. It declares a response, awaits the matching HttpClient call inside a try, catches only HttpRequestException and rethrows the shared static _exception, then awaits HandleResponse and returns the response. HandleResponse throws a ParametrableFrontException for any non-success status, built either from the JSON body or, if parsing fails, from a generic Parametrable error.

The gap is that nothing covers PUT or PATCH. An update operation has no wrapper to call. It would have to use HttpClient.PutAsync or a hand-built PATCH request directly, and then it would behave differently from every other call in the library.

Suppose a PUT is sent to a parameter URI and the controller answers 404 with a JSON error body. Written against HttpClient directly, the caller gets an HttpResponseMessage with status 404 and no exception. Unless it checks IsSuccessStatusCode itself, it carries on as if the update had succeeded. Through the new HandledPut, the same 404 goes into HandleResponse, the body is read as a ParametrableExceptionHandler, and a ParametrableFrontException carrying that handler is thrown. That matches what HandledPost does for a failed POST today.

Now suppose the controller is down. A direct PutAsync throws HttpRequestException, which leaks the transport type out of the front library. HandledPut instead throws the shared _exception, whose type is ControllerAccessFail and whose message names the configured controller address. Callers that already catch ParametrableFrontException for GET and POST need nothing extra for updates.

Adding two more copies of the try/catch block would make five near-identical bodies, and only one copy carries the comment about the shared static instance. I would rather pull the try, catch, HandleResponse and return sequence into one private helper, HandledSend, that takes a Func<Task<HttpResponseMessage>>. Every public method then becomes a one-line delegation with its own HttpClient call in the lambda. The comment about reusing the same exception instance moves with the catch into the helper, so it stays next to the code it describes. Func comes from System, which is already imported.

The other shape the code suggests is a helper that takes an HttpMethod and builds an HttpRequestMessage for every verb. I am not taking that route. Moving GET, POST and DELETE off GetAsync, PostAsync and DeleteAsync onto SendAsync would change how the existing calls are issued for no gain. The doc comment on HandledGet also names GetAsync explicitly as the source of exceptions that pass through. With a lambda, each verb keeps calling the HttpClient method it calls today, and that comment stays accurate.

For PUT I use HttpClient.PutAsync(uri, content), mirroring PostAsync. For PATCH I do not rely on HttpClient.PatchAsync, which not every target framework has. I build an HttpRequestMessage with new HttpMethod("PATCH"), set its Content to the caller's StringContent, and pass it to SendAsync, which exists everywhere HttpClient does. I do not dispose the request message, because disposing it would also dispose the caller's content. PostAsync and PutAsync leave the content alone as well, so content ownership is the same for all verbs.

The public methods keep their async signatures and await the helper, so they still return Task<HttpResponseMessage> under the same names and parameters. Existing callers compile and behave unchanged. The exception path also keeps its shape. Only HttpRequestException is translated. A cancellation or timeout thrown from inside the lambda propagates out of the helper untouched, as the HandledGet comment promises. A non-success status still always ends in a throw from HandleResponse, and a successful response is still returned unread.

The file header says the class wraps GET, POST and DELETE. It also says each public method maps transport errors itself, which stops being literally true once the mapping lives in the helper. I will update it to list PUT and PATCH and to say the requests go through one shared helper. The _exception field and its initialization comment stay as they are. The change does not touch when the controller URI is read into the message.

Some edge cases carry over from the existing methods without special handling. A PUT or PATCH that returns 204 No Content is a success: HandleResponse does nothing and the empty response comes back. An error status with an empty or non-JSON body makes ReadFromJsonAsync throw, so the generic "Une erreur inconnue s'est produite" Parametrable exception is raised, exactly as for POST. A body that is literally JSON null would give a null handler, but that affects every verb already and is not something this change sets out to alter.

There is one subtle point about the lambda. Building the HttpRequestMessage inside it, rather than outside, means a bad argument such as a null URI fails inside the awaited task. That matches where the direct HttpClient calls fail in the other methods. No exception escapes synchronously before the returned task exists.

Tests should pin down, for both HandledPut and HandledPatch, the outgoing verb: a stub handler should see PUT for one and PATCH for the other, with the caller's content as the body. A JSON error response must come back as a ParametrableFrontException carrying the parsed handler. A handler that throws HttpRequestException must surface as the ControllerAccessFail exception, and the very same instance that GET throws. The same transport test against HandledGet, HandledPost and HandledDelete guards the refactor, and so does a cancellation test showing that OperationCanceledException still passes through unchanged.

@@ -1,7 +1,7 @@
 /*
- * Wraps HttpClient GET, POST and DELETE calls so callers see failures only as
- * ParametrableFrontException. Each public method sends its request and maps a transport-level
- * HttpRequestException to one shared prebuilt exception. It then passes the response to
+ * Wraps HttpClient GET, POST, PUT, PATCH and DELETE calls so callers see failures only as
+ * ParametrableFrontException. Each public method sends its request through one shared helper,
+ * which maps a transport-level HttpRequestException to one shared prebuilt exception. It then passes the response to
  * HandleResponse, which throws when the status is not successful. A successful response is
  * returned to the caller unread.
  */
@@ -25,49 +25,37 @@
         /// </summary>
         public static async Task<HttpResponseMessage> HandledGet(this HttpClient httpClient, Uri uri)
         {
-            HttpResponseMessage response;
-            try
-            {
-                response = await httpClient.GetAsync(uri);
-            }
-            catch (HttpRequestException)
-            {
-                // The same static instance is thrown on every transport failure, so no per-call
-                // detail is added.
-                throw _exception;               
-            }
-            await HandleResponse(response);
-            return response;
+            return await HandledSend(() => httpClient.GetAsync(uri));
         }
 
         public static async Task<HttpResponseMessage> HandledPost(this HttpClient httpClient, Uri uri, StringContent content)
         {
-            HttpResponseMessage response;
-            try
-            {
-                response = await httpClient.PostAsync(uri, content);
-            }
-            catch (HttpRequestException)
-            {
-                throw _exception;
-            }
-            await HandleResponse(response);
-            return response;
+            return await HandledSend(() => httpClient.PostAsync(uri, content));
         }
 
         public static async Task<HttpResponseMessage> HandledDelete(this HttpClient httpClient, Uri uri)
         {
-            HttpResponseMessage response;
-            try
+            return await HandledSend(() => httpClient.DeleteAsync(uri));
+        }
+
+        /// <summary>
+        /// Sends a PUT with the same failure handling as the other verbs.
+        /// </summary>
+        public static async Task<HttpResponseMessage> HandledPut(this HttpClient httpClient, Uri uri, StringContent content)
+        {
+            return await HandledSend(() => httpClient.PutAsync(uri, content));
+        }
+
+        /// <summary>
+        /// Sends a PATCH with the same failure handling as the other verbs. The request is built by
+        /// hand so it does not depend on HttpClient.PatchAsync; the content stays owned by the caller.
+        /// </summary>
+        public static async Task<HttpResponseMessage> HandledPatch(this HttpClient httpClient, Uri uri, StringContent content)
+        {
+            return await HandledSend(() => httpClient.SendAsync(new HttpRequestMessage(new HttpMethod("PATCH"), uri)
             {
-                response = await httpClient.DeleteAsync(uri);
-            }
-            catch (HttpRequestException)
-            {
-                throw _exception;
-            }
-            await HandleResponse(response);
-            return response;
+                Content = content
+            }));
         }
 
         /// <summary>
@@ -100,6 +88,26 @@
         }
 
         /// <summary>
+        /// Runs one request, translating only HttpRequestException, then checks the status.
+        /// </summary>
+        private static async Task<HttpResponseMessage> HandledSend(Func<Task<HttpResponseMessage>> send)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await send();
+            }
+            catch (HttpRequestException)
+            {
+                // The same static instance is thrown on every transport failure, so no per-call
+                // detail is added.
+                throw _exception;
+            }
+            await HandleResponse(response);
+            return response;
+        }
+
+        /// <summary>
         /// ControllerUri is read into the message once, when this field is initialized, so later
         /// config changes do not alter the text.
         /// </summary>
